ShowFullscreenAds does nothing today: its body is empty and the check meant to guard it always answers no, so a screen that asks for an interstitial never gets one. Make it show an interstitial when one is loaded and the player has not removed ads. Keep ads apart: none in the first 60 seconds of a session, nor within 60 seconds of showing or closing an interstitial or of a rewarded ad finishing or being skipped. A caller should also be able to hand over its next step, which runs when the ad closes, or immediately if no ad is shown. Rewarded ads must pay out as before.

The interstitial side of this class is only half present. Start creates the rewarded events, the completion handler for interstitials logs and sends the FULLSCREEN tracking event, but nothing here ever causes an interstitial to appear. ShowFullscreenAds has an empty body, and CheckCanShowInterstitialAds is a plain return false. So whoever calls ShowFullscreenAds gets silence, and the tracking in the handler can only fire if some other code talks to the SDK directly.

Filling the empty body with a single show call would be the smallest step, but it leaves two things unsolved. The first is pacing: a game that asks for an interstitial after every short round would show one after every short round. The second is flow: a caller that wants to load the next level after the ad has no way to learn that the ad has closed, nor that there was no ad at all. Both belong here, because this class already receives the close events that answer them.

For pacing I keep one moment in time, the earliest point at which the next interstitial is allowed, and push it forward by 60 seconds whenever an ad has just had the player's attention. One value is easier to reason about than a last-shown time for each kind of ad plus a set of flags. I read Time.realtimeSinceStartup rather than scaled game time, since a paused game often sets the time scale to zero and the wait should still run down while a menu is open.

The moment moves in several situations. Start sets it, so a session never opens on an interstitial. Showing an interstitial sets it, and closing one sets it again, so the player gets the full minute after the ad and not a minute that was partly spent watching it. A rewarded ad that completes or is skipped sets it too. Someone who has just chosen to sit through a video should not be met by a second ad on the way out.

In the two rewarded handlers the order matters. The wait has to be renewed after the tracking call but before VideoCompletedEvent or VideoClosedEvent is invoked, because a listener may well move on to another screen and ask for an interstitial from inside that very callback. If the renewal came after Invoke, that request would be judged against the old time and could succeed. The tracking call stays first and its VIDEO value is untouched.

Take a session where Start runs at 2 seconds. Under the present lines a request at 30 seconds and another at 70 seconds both do nothing. Under the new ones the next allowed time is 62, so the request at 30 shows no ad and runs the caller's next step at once. The request at 70, with an interstitial loaded and ads not removed, shows it and moves the allowed time to 130. If the ad closes at 85, the handler moves it to 145 and runs the waiting step. A request at 140 is refused and one at 145 passes, because the comparison only refuses times strictly below the limit.

The rewarded case works the same way. Suppose a video completes at 200 seconds and its callback immediately asks for an interstitial. The allowed time is already 260 when that request arrives, so no ad follows and the caller simply carries on. The reward itself is still delivered by the same VideoCompletedEvent.Invoke, with the same listener.

For the next step I use a plain UnityAction field, not a third UnityEvent. The two existing events are created in Start and their listeners stay attached after they have run, which suits a standing callback but not a single continuation such as loading a level. I want the step to run once for one ad. The handler therefore copies the field, clears it, and only then invokes the copy, so a step that itself asks for another interstitial cannot have its new callback wiped by the cleanup of the old one. The callback is attached before the show call, which is safe even if the SDK raises the completion during that call.

I add the callback with += and do not overwrite the field. Normally it is empty by the time another ad may be shown. If a close event were ever late, though, replacing the field would silently drop a caller that is still waiting, and that caller could be stuck on a finished screen. Combining keeps both, and combining with null leaves whatever is there, which is what the version without an argument relies on.

The existing ShowFullscreenAds() keeps its signature and gains a sibling that takes the callback. An optional parameter would look shorter, but it would change the only method there is, and a button wired up in the Unity inspector to the version without arguments would probably lose its target. Keeping both means such a hookup starts showing ads with no change on the calling side.

The guard asks three questions in a deliberate order. Time comes first and needs no SDK call. The limit starts at positive infinity, so a request that arrives before Start is refused and its callback still runs; without that, an ad could be shown while the completion handler is not yet subscribed, and its close would go unnoticed. Next comes whether ads are removed. I ask the SDK rather than remember the AdsRemoved event in a field, since a field would forget the choice at the next launch and the SDK should not. Last is whether an interstitial is actually loaded. None of this touches the rewarded path: callers go on to pay out for ShowVideoAds after RemoveAds, and that has to stay so.

What I cannot settle from this class is whether the SDK raises InterstitialAdCompleted on every network when an ad fails while already on screen. If it does not, the waiting step is held until the next interstitial closes, which is worth checking on a device. There is deliberately no flag saying an ad is showing, because a missed close would leave such a flag set and block interstitials for the rest of the session. The renewed wait at show time covers repeated requests in the ordinary case.

Tests should pin the outcomes a player or caller would feel. A request inside the first minute shows nothing and runs its step once; a request after it shows one ad and runs the step only when the completion arrives, and a second completion does not run it again. With ads removed, or none loaded, the step runs immediately. A rewarded completion or skip blocks interstitials for 60 seconds, including for a request made from inside the callback, while the tracked values remain VIDEO and FULLSCREEN. The summary at the top of the class also needs correcting, since it says a finished interstitial is only logged and tracked, and that callbacks can be registered only after Start.

@@ -1,11 +1,14 @@
 /*
  * Wraps EasyMobile advertising for the game. Start subscribes handlers to the SDK's rewarded,
  * interstitial and ads-removed events and creates the two UnityEvents; OnDestroy unsubscribes the
- * same handlers. Callers register one completion or closed callback, through ShowVideoAds or the
- * Add methods. When a rewarded ad completes or is skipped, the handler first sends an AppsFlyer
- * "af_ad_watched" event tagged VIDEO and then fires the matching UnityEvent. A finished
- * interstitial is only logged and tracked as FULLSCREEN. Because the events are created in Start,
- * callbacks can only be registered after Start has run.
+ * same handlers. Callers register one rewarded completion or closed callback, through ShowVideoAds
+ * or the Add methods. When a rewarded ad completes or is skipped, the handler first sends an
+ * AppsFlyer "af_ad_watched" event tagged VIDEO and then fires the matching UnityEvent. Because
+ * these events are created in Start, rewarded callbacks can only be registered after Start has run.
+ * ShowFullscreenAds shows an interstitial when ads are not removed, one is loaded and enough time
+ * has passed since the last ad of either kind. A finished interstitial is logged, tracked as
+ * FULLSCREEN and followed by the callback given to ShowFullscreenAds, which runs at once when no
+ * ad is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +29,23 @@
     /// </summary>
     UnityEvent VideoCompletedEvent;
     UnityEvent VideoClosedEvent;
+
+    /// <summary>
+    /// Seconds that must pass after an ad, or after Start, before an interstitial may be shown.
+    /// </summary>
+    private const float fullscreen_ads_interval = 60f;
+
+    /// <summary>
+    /// Runs once when the interstitial closes, and is cleared just before it runs.
+    /// </summary>
+    UnityAction fullscreenClosedCallback;
+
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup for the next interstitial. Infinite until Start has
+    /// subscribed the handlers, because a closed ad would go unnoticed before that.
+    /// </summary>
+    float nextFullscreenAdsTime = float.PositiveInfinity;
+
     // Use this for initialization
     void Start()
     {
@@ -36,12 +56,16 @@
         EasyMobile.Advertising.RewardedAdSkipped += RewardedAdSkippedHandler;
         VideoCompletedEvent = new UnityEvent();
         VideoClosedEvent = new UnityEvent();
+        // A session begins with a full interval, so the game never opens on an interstitial.
+        DelayNextFullscreenAds();
     }
 
     void InterstitialAdCompletedHandler(EasyMobile.InterstitialAdNetwork network, EasyMobile.AdPlacement placement)
     {
         Debug.Log("Interstitial Completed");
         AdsAppsFlyerCloseEventTracking(appsflyer_fullscreen_ads_track_key);
+        DelayNextFullscreenAds();
+        RunFullscreenClosedCallback();
     }
     void AdsRemovedHandler()
     {
@@ -50,11 +74,14 @@
     void RewardedAdSkippedHandler(EasyMobile.RewardedAdNetwork network, EasyMobile.AdPlacement placement)
     {
         AdsAppsFlyerCloseEventTracking(appsflyer_video_ads_track_key);
+        // Delay before the callback, which may itself ask for an interstitial.
+        DelayNextFullscreenAds();
         VideoClosedEvent.Invoke();
     }
     void RewardedAdCompletedHandler(EasyMobile.RewardedAdNetwork network, EasyMobile.AdPlacement placement)
     {
         AdsAppsFlyerCloseEventTracking(appsflyer_video_ads_track_key);
+        DelayNextFullscreenAds();
         VideoCompletedEvent.Invoke();
     }
     /// <summary>
@@ -75,9 +102,31 @@
         AddRewardedCompleteListenner(callback);
         EasyMobile.Advertising.ShowRewardedAd();
     }
+    /// <summary>
+    /// Show an interstitial if one is allowed right now, otherwise do nothing
+    /// </summary>
     public void ShowFullscreenAds()
     {
-        
+        ShowFullscreenAds(null);
+    }
+    /// <summary>
+    /// Show an interstitial if one is allowed right now, and run the callback either way
+    /// </summary>
+    /// <param name="callback">Runs when the ad closes, or at once when no ad is shown</param>
+    public void ShowFullscreenAds(UnityAction callback)
+    {
+        if (!CheckCanShowInterstitialAds())
+        {
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
+            return;
+        }
+        // Added rather than assigned, so a caller still waiting for a late close is not dropped.
+        fullscreenClosedCallback += callback;
+        DelayNextFullscreenAds();
+        EasyMobile.Advertising.ShowInterstitialAd();
     }
     public void AddRewardedCompleteListenner(UnityAction callback)
     {
@@ -93,7 +142,32 @@
     }
     bool CheckCanShowInterstitialAds()
     {
-        return false; 
+        if (Time.realtimeSinceStartup < nextFullscreenAdsTime)
+        {
+            return false;
+        }
+        if (EasyMobile.Advertising.IsAdRemoved())
+        {
+            return false;
+        }
+        return EasyMobile.Advertising.IsInterstitialAdReady();
+    }
+
+    void DelayNextFullscreenAds()
+    {
+        // Real time keeps running while the game is paused through the time scale.
+        nextFullscreenAdsTime = Time.realtimeSinceStartup + fullscreen_ads_interval;
+    }
+
+    void RunFullscreenClosedCallback()
+    {
+        // Cleared before it runs, so the callback can safely request another interstitial.
+        UnityAction callback = fullscreenClosedCallback;
+        fullscreenClosedCallback = null;
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
     }
 
     public void RemoveAds()
